The stackable item dialog states the same rules several times over. The rune change and rune upgrade buttons go through near-identical setup with long conditions, every click branch repeats the same null check and comparison, and the forge menu is opened by the same pair of statements in three places. A change to one copy can easily miss the others, and the real differences between the two rune buttons are hard to spot. Each rule should be stated once, with button visibility, enabled state, event badges and click results staying exactly as they are today.

The setup of the two rune buttons is where the repetition hurts most. Each block checks its button for null, sets visibility from the item's category and type, sets isEnabled from one ID that must not be -1 together with LimitID being -1, and for some items destroys the EventBadge component and hides an event object. The sequence is the same in both; only the button, the event object and three conditions differ.

Those three conditions are also the part a reader needs to compare, and today they are buried. The visibility line of the change button mixes a category test, a type test and a second category test on one very long line, and the upgrade button does something similar with a different mix. The seal stone test alone appears four times across the two blocks. It takes care to see that special runes lose the badge on the upgrade button but not on the change button, or that the upgrade button appears for any Normal item while the change button wants a Normal rune.

I want the shared sequence in one private method that receives the button, its event object and three booleans: whether the button is visible, whether the item has something to become, and whether the badge goes away. The LimitID test belongs inside that method because both buttons apply it identically. What stays in SetButtons is then only what really differs, expressed through three named booleans for seal stone, Normal category and special rune.

A Normal rune with GachaID 5 and LimitID 3 is a good first check. Under the present lines the change button is active, because category and type both match, and isEnabled is false because LimitID is not -1. Under the new lines the visible argument is true through isNormal and the Rune type, the forge result argument is true because 5 is not -1, and the shared method still combines it with LimitID == -1 to get false. The badge stays, since the item is not a seal stone.

A special rune whose category is neither Normal nor SealStone exercises the asymmetry. Today the change button is hidden and its badge untouched, while the upgrade button is shown, its EventBadge is destroyed and m_runeUpgradeEventObject is deactivated. With the new arguments the change button gets false for visible and false for badge removal, and the upgrade button gets true for both. If its UpgradeStackItemTableID and LimitID are, say, 12 and -1, the upgrade button is enabled before and after.

The null handling needs attention, because the two fields of each pair are treated differently. A missing button currently skips its whole block, including the event object, so the shared method returns at once when the button is null. A missing event object is not tolerated today when the badge has to go, and I leave that alone: adding a guard there would be a separate decision about prefab setup, not part of removing duplication.

One small difference in evaluation order is worth checking. The item conditions are now computed before the null check on the button rather than after it. They are plain reads and comparisons of the item's Info, and the line just above, which decides the sell button, already reads the same Info whenever that button is assigned. So I see no new effect from computing them for a button that is absent.

Destroying the badge is one-way: once a seal stone has been shown, the badge component is gone from this dialog instance even when another item follows. The comment explaining that sits only in the change button's block today, though the upgrade block does the same thing. Moving it into the shared method makes it cover both. A second call with a seal stone hands Destroy whatever GetComponent finds, exactly as the present lines do.

In OnButtonClick the repetition is of a different sort. Eight branches each test that a button field is not null and that target equals that button's gameObject, naming the field twice every time. Pasting a branch and renaming only one of the two mentions would compile and quietly compare against the wrong button. A small predicate taking the button and the target removes that possibility and lets every branch read as the question it asks.

I considered replacing the chain with a dictionary from button to action. It would shorten the method further, but the storage branch returns early so the dialog stays open, while the others fall through towards the fade-out, and a table would need an extra signal to carry that. It would also have to be built at some moment after the buttons are assigned. Keeping the chain preserves the branch order and the early return in plain view, which is worth more here than a few saved lines.

The forge menu is the third repeated piece. The upgrade branch, the change branch and OnForgeMenuClick each fetch ForgeMenuAction from the ContentsLogicManager and call Execute with a dialog type and m_stackItem. I put those two statements in one private method that takes the ForgeMenuDialogType. Routing the two branches through OnForgeMenuClick instead is tempting, but it takes an int index and an ItemID it never uses, so the callers would have to cast an enum to an int and invent an argument.

OnForgeMenuClick itself stays, with its signature and its cast from index to the enum. It is private, but methods of this kind in a Unity component can be reached by name from a prefab or a message, so whether it is still wired somewhere would have to be checked before anyone removes it. Reducing it to a one-line forward costs nothing and keeps that question out of this work.

Nothing public changes. OnButtonClick keeps its name and parameter, which matters because the buttons probably reach it through their event settings. The inventory window and the pet inventory dialog call SetData and assign OnCreateMakingDialog, and neither of those members is affected. The only additions are private methods and locals.

Tests should pin the outcomes of the rune buttons as a small table: a Normal rune, a Normal item that is not a rune, a special rune outside the Normal category and a seal stone, each with LimitID -1 and with another value, checking active state, enabled state and whether the event object is hidden. A case with one rune button left null should show that the other is still set up. On the click side, each of the eight buttons should trigger its own request, the storage button should leave the dialog open, and a target that is no button should still reach the fade-out.

@@ -156,38 +156,22 @@
 			m_sellButton.gameObject.SetActive(m_stackItem.Info.Price != -1);
 		}
 
-        if (m_runeChangeButton != null)
-        {
-            // Shown for Normal-category runes and for seal stones. It is enabled only when GachaID
-            // is not -1 and LimitID is -1. For example, a Normal rune with GachaID 5 and LimitID 3
-            // is shown but greyed out.
-            m_runeChangeButton.gameObject.SetActive((m_stackItem.Info.StackItemCategory == StackItemCategory.Normal && m_stackItem.Info.StackItemType == StackItemType.Rune) || m_stackItem.Info.StackItemCategory == StackItemCategory.SealStone);
-            m_runeChangeButton.isEnabled = m_stackItem.Info.GachaID != -1 && m_stackItem.Info.LimitID == -1;
-            
-            if (m_stackItem.Info.StackItemCategory == StackItemCategory.SealStone)
-            {
-                // Destroy removes the badge component from this dialog instance, so it stays gone
-                // even if SetData is later called with a different item.
-                Destroy(m_runeChangeButton.transform.GetComponent<EventBadge>());
-                m_runeChangeEventObject.SetActive(false);
-            }
-        }
-
-        
-        if (m_runeUpgradeButton != null)
-        {
-            // Shown for any Normal-category item, not only runes, and also for special runes and
-            // seal stones. It is enabled only when an upgrade target table ID exists and LimitID
-            // is -1.
-            m_runeUpgradeButton.gameObject.SetActive(m_stackItem.Info.StackItemCategory == StackItemCategory.Normal || m_stackItem.Info.StackItemType == StackItemType.SpecialRune || m_stackItem.Info.StackItemCategory == StackItemCategory.SealStone);
-            m_runeUpgradeButton.isEnabled = m_stackItem.Info.UpgradeStackItemTableID != -1 && m_stackItem.Info.LimitID == -1;
-           
-            if (m_stackItem.Info.StackItemType == StackItemType.SpecialRune || m_stackItem.Info.StackItemCategory == StackItemCategory.SealStone)
-            {
-                Destroy(m_runeUpgradeButton.transform.GetComponent<EventBadge>());
-                m_runeUpgradeEventObject.SetActive(false);
-            }
-        }
+        bool isSealStone = m_stackItem.Info.StackItemCategory == StackItemCategory.SealStone;
+        bool isNormal = m_stackItem.Info.StackItemCategory == StackItemCategory.Normal;
+        bool isSpecialRune = m_stackItem.Info.StackItemType == StackItemType.SpecialRune;
+
+        // Shown for Normal-category runes and for seal stones.
+        SetForgeButton(m_runeChangeButton, m_runeChangeEventObject,
+            (isNormal && m_stackItem.Info.StackItemType == StackItemType.Rune) || isSealStone,
+            m_stackItem.Info.GachaID != -1,
+            isSealStone);
+
+        // Shown for any Normal-category item, not only runes, and also for special runes and
+        // seal stones.
+        SetForgeButton(m_runeUpgradeButton, m_runeUpgradeEventObject,
+            isNormal || isSpecialRune || isSealStone,
+            m_stackItem.Info.UpgradeStackItemTableID != -1,
+            isSpecialRune || isSealStone);
 
         if (m_equipPotionButton != null)
         {
@@ -224,39 +208,58 @@
         }
     }
 
+    /// <summary>
+    /// Sets up a rune button that opens the forge menu. A null button is skipped together with
+    /// its event object.
+    /// </summary>
+    private void SetForgeButton(UIButton button, GameObject eventObject, bool isVisible, bool hasForgeResult, bool removeBadge)
+    {
+        if (button == null)
+            return;
+
+        button.gameObject.SetActive(isVisible);
+        // An item whose LimitID is not -1 is shown but greyed out.
+        button.isEnabled = hasForgeResult && m_stackItem.Info.LimitID == -1;
+
+        if (removeBadge)
+        {
+            // Destroy removes the badge component from this dialog instance, so it stays gone
+            // even if SetData is later called with a different item.
+            Destroy(button.transform.GetComponent<EventBadge>());
+            eventObject.SetActive(false);
+        }
+    }
+
     public void OnButtonClick(GameObject target)
     {
-        // Each branch checks its button for null before comparing it with the target, and only the
-        // first matching branch runs.
-        if (m_sellButton != null && target == m_sellButton.gameObject)
+        // Only the first matching branch runs. A button that is null never matches.
+        if (IsClicked(m_sellButton, target))
         {
             // Opens a count picker titled Sell. The chosen count goes to SellItem.
             Engine.Instance.UIContainer.CreateCountEventDialog(true, m_stackItem, UIStringDatas.GetStringData(UIStringDatas.StringData.Sell), SellItem);
         }
-        else if (m_equipPotionButton != null && target == m_equipPotionButton.gameObject)
+        else if (IsClicked(m_equipPotionButton, target))
         {
             Engine.Instance.InventoryManager.ReqEquipStackItem(m_stackItem);
         }
-        else if (m_useButton != null && target == m_useButton.gameObject)
+        else if (IsClicked(m_useButton, target))
         {
             if (null != m_useAction)
                 m_useAction(m_stackItem);
         }
-        else if (m_runeUpgradeButton != null && target == m_runeUpgradeButton.gameObject)
-        {
-            ForgeMenuAction forgeMenuAction = Engine.Instance.ContentsLogicManager.Get<ForgeMenuAction>();
-            forgeMenuAction.Execute(ForgeMenuDialogType.RuneUpgrade, m_stackItem);
-        }
-		else if (m_runeChangeButton != null && target == m_runeChangeButton.gameObject)
+        else if (IsClicked(m_runeUpgradeButton, target))
+        {
+            OpenForgeMenu(ForgeMenuDialogType.RuneUpgrade);
+        }
+		else if (IsClicked(m_runeChangeButton, target))
 		{
-            ForgeMenuAction forgeMenuAction = Engine.Instance.ContentsLogicManager.Get<ForgeMenuAction>();
-            forgeMenuAction.Execute(ForgeMenuDialogType.RuneCompose, m_stackItem);
+            OpenForgeMenu(ForgeMenuDialogType.RuneCompose);
 		}
-		else if (m_unEquipPotionButton != null && target == m_unEquipPotionButton.gameObject)
+		else if (IsClicked(m_unEquipPotionButton, target))
 		{
 			Engine.Instance.InventoryManager.ReqUnEquipStackItem(m_stackItem);
         }
-        else if (m_StorageMoveButton != null && target == m_StorageMoveButton.gameObject)
+        else if (IsClicked(m_StorageMoveButton, target))
         {
             // The first storage move only shows the notice and does not move anything. Later
             // clicks load storage info if needed and then open the count picker.
@@ -267,7 +270,7 @@
             // Skips the fade-out below so the dialog stays open behind the notice or count dialog.
             return;
         }
-        else if (m_makingButton != null && target == m_makingButton.gameObject)
+        else if (IsClicked(m_makingButton, target))
         {
             if (OnCreateMakingDialog != null)
                 OnCreateMakingDialog(m_stackItem.Info.ProducedId);
@@ -277,6 +280,11 @@
         // closes at once.
         fadeOutEffect(0.0f);
     }    
+
+    private bool IsClicked(UIButton button, GameObject target)
+    {
+        return button != null && target == button.gameObject;
+    }
 
     private void SellItem(int count)
     {
@@ -301,8 +309,13 @@
 
     private void OnForgeMenuClick(int index, ItemID targetID)
     {
+        OpenForgeMenu((ForgeMenuDialogType)index);
+    }
+
+    private void OpenForgeMenu(ForgeMenuDialogType dialogType)
+    {
         ForgeMenuAction forgeMenuAction = Engine.Instance.ContentsLogicManager.Get<ForgeMenuAction>();
-        forgeMenuAction.Execute((ForgeMenuDialogType)index, m_stackItem);
+        forgeMenuAction.Execute(dialogType, m_stackItem);
     }
 
     private bool IsShowFirstStorageMvoeNotice()
